When the tiles model asks the tiles definition view to select the Carrier tab, the request is lost if the view's document has no hosting container yet. A request made while the Carrier tab is hidden is also used up at once, and is not honoured when the tab appears later. The user then lands on the wrong tab.

Such a request should be kept and carried out once, as soon as the tab is visible and the document is hosted. It should lapse when the document closes. No selection should be attempted while the tab is hidden. Requests that can be met immediately should behave as they do today.

The handler for the tiles model's PropertyChanged treats "SelectSampleCarrierTab" as a one-time signal. It casts Data to DocumentBase, asks DocumentContainerArea.Instance for the container of that document, and calls TrySelectViewOption("Carrier") if a container comes back. If either the cast or the lookup yields null, the branch ends and nothing records that a request was made. The comment in that branch even says that the request is silently dropped.

That is a real gap because the view listens to the tiles model from construction, as the header comment says. There is therefore a period in which the model can already send the signal while Data is not yet set or the document is not yet in a container. The signal is not repeated just because the view was not ready, so the user ends up on whichever tab happens to be selected.

There is a second way to lose the request. UpdateSampleCarrierSelectionVisibility registers "Carrier" as Collapsed unless Template is non-null, Template.Shapes.Count is above 0 and the option IsCarrierTabEnabledInTilesDefinition is on. The selection branch does not look at any of this. If the signal comes before the template with shapes does, TrySelectViewOption is called for a collapsed tab. At best that probably has no effect, and the later visibility update only shows the tab without selecting it.

Both cases have the same cause: the request is an event, while the conditions for meeting it are state that can become true later. So I want to remember the request and check the conditions again whenever one of them may have changed. One boolean, isCarrierTabSelectionPending, is enough, because the request carries no data beyond the fact that it was made. Two requests that arrive before the view is ready mean the same as one.

The conditions can change at three moments that this class already sees. Carrier visibility changes in UpdateSampleCarrierSelectionVisibility, so that method tries the pending request after it registers the new visibility. The document arrives through Data, so OnPropertyChanged tries again when the property name is "Data". That relies on the base class raising the notification under that name, which is probably so but should be checked. The third moment is OnActivated, by which time the document is probably in its container, and it does not depend on the "Data" notification.

I considered posting the selection to the Dispatcher with a low priority, so that hosting could finish first. That only guesses at the timing: if the container appears later than the posted call, the request is lost just as it is now. It also does nothing for a template that arrives much later. Retrying at the points where the state changes needs no guess, and it keeps the immediate case synchronous.

For the visibility condition I store the result in isCarrierTabVisible at the point where it is registered, instead of evaluating the template and option expression a second time. The selection then follows exactly what the options area was told. A second evaluation could disagree with the registered value, for example if the option changes between the two reads, and the view would again try to select a tab that is still collapsed.

Take a request that arrives while Data is null. Under the present lines document is null, so no call is made, and a later activation only runs RequestMinimumViewportChange. Under the new lines the flag becomes true and the first attempt stops because there is no container. Suppose the template has shapes and the option is on. When the view is then activated with a hosted document, TrySelectViewOption("Carrier") is called once and the flag is false again.

Now take a hosted document whose template has Shapes.Count equal to 0. At present the request calls TrySelectViewOption("Carrier") immediately although the tab is Collapsed, and a following template with 4 shapes only registers Visible. With the change, the first attempt stops at the visibility check. The update for the template with 4 shapes registers Visible, sets isCarrierTabVisible to true and then performs the selection, in that order. Registering before selecting matters, because otherwise the tab would still be collapsed when it is selected.

The flag must be cleared before TrySelectViewOption is called, not after it. Selecting an option may activate the view, and OnActivated now tries the pending request itself. If the flag were still set at that point, the call could re-enter and select again. Clearing it first also means that the request is spent after one real attempt, so a user who moves to another tab is not pulled back to Carrier on the next activation. I do not use the result of TrySelectViewOption, just as the present code does not.

Some requests can never be met. If IsCarrierTabEnabledInTilesDefinition is off, the tab stays collapsed and the flag simply remains set, which costs nothing. The visible difference is that TrySelectViewOption is no longer called for the collapsed tab, and that is intended. OnDocumentClosed clears the flag next to where it removes the handler, so that a late activation or Data change cannot switch tabs for a document that has been closed.

A request that waits a long time deserves some thought, because the tab could switch well after it was made. I accept that: the tab could not be shown until then, so the switch happens at the moment the Carrier tab first becomes useful. Adding a timeout would bring back the lost request in a form that is harder to explain.

When the tab is visible and the document is hosted, the request is recorded, tried and cleared within the same handler call, so the switch is as immediate as before. The interpolation forwarding in OnPropertyChanged keeps its condition and assignment. Its comment needs new wording, though, since a Data change can now lead to a tab switch outside this view. TilesDefinitionViewControl obtains this class by casting its Viewer, and that is unaffected because the public members stay as they are and everything new is private.

Tests should pin down the order of events rather than the flag. A request before hosting, followed by activation, should give exactly one selection of "Carrier", and a second activation should give none. A request while the tab is collapsed should give no selection until a template with shapes arrives. Two early requests should give one selection. A request followed by closing the document should give none, and a request on a hosted document with a visible tab should select immediately.

@@ -3,7 +3,9 @@
  * limits the drawing tools to tile-region shapes and removes image capabilities that do not apply.
  * The shared tiles model is fetched lazily and watched through PropertyChanged from construction
  * until the document closes. Changes to its template, setup and tab selection drive the Carrier
- * tab, and this view's interpolation setting is pushed back to it.
+ * tab, and this view's interpolation setting is pushed back to it. A request to select the Carrier
+ * tab that cannot be carried out yet is remembered until the tab is visible and the document has
+ * a hosting container, or until the document closes.
  */
 using System.ComponentModel;
 using Zenlelio.Micro.Application;
@@ -27,6 +29,14 @@
 	{
 		private TilesViewModel tilesViewModel;
 
+		// True while a request to select the Carrier tab waits for the tab to become visible or for
+		// the document to get a hosting container.
+		private bool isCarrierTabSelectionPending;
+
+		// Matches the visibility last registered for the Carrier tab; it is set only in
+		// UpdateSampleCarrierSelectionVisibility.
+		private bool isCarrierTabVisible;
+
         public TilesDefinitionViewModel()
         {
             this.SetViewerSubType("TilesDefinition");
@@ -71,9 +81,13 @@
         {
             base.OnPropertyChanged(e);
             // Only IsInterpolationEnabled is forwarded to the tiles model; other property changes
-            // stay within this view.
+            // are not passed on to it.
             if (e.PropertyName == "IsInterpolationEnabled")
                 TilesViewModel.IsInterpolationEnabled = IsInterpolationEnabled;
+
+            // The document may arrive after the tiles model has asked for the Carrier tab.
+            if (e.PropertyName == "Data")
+                ApplyPendingCarrierTabSelection();
         }
 
         protected override void OnActivated()
@@ -82,11 +96,19 @@
             // Every activation, not only the first, asks the tiles model for a minimum viewport
             // change.
             this.TilesViewModel.RequestMinimumViewportChange();
+
+            // A request made before the document was hosted is carried out here at the latest,
+            // provided that the Carrier tab is visible.
+            ApplyPendingCarrierTabSelection();
         }
 
         protected override void OnDocumentClosed()
         {
             this.TilesViewModel.PropertyChanged -= new PropertyChangedEventHandler(TilesViewModel_PropertyChanged);
+
+            // A request that is still waiting lapses with the document.
+            this.isCarrierTabSelectionPending = false;
+
             base.OnDocumentClosed();
         }
 
@@ -99,17 +121,9 @@
                     UpdateSampleCarrierSelectionVisibility();
                     break;
                 case "SelectSampleCarrierTab":
-                    {
-                        // The tab switches only when Data is a DocumentBase that has a hosting
-                        // container; otherwise the request is silently dropped.
-                        DocumentBase document = Data as DocumentBase;
-                        if (document != null)
-                        {
-                            DocumentContainer container = DocumentContainerArea.Instance.ContainerFromDocument(document);
-                            if (container != null)
-                                container.TrySelectViewOption("Carrier");
-                        }
-                    }
+                    // The tab switches at once when it is visible and the document is hosted;
+                    // otherwise the request waits until both are true.
+                    RequestCarrierTabSelection();
                     break;
             }
         }
@@ -122,6 +136,47 @@
             bool isEnabled = this.TilesViewModel.Template != null && this.TilesViewModel.Template.Shapes.Count > 0 &&
                                 Options.Instance.GetValue("IsCarrierTabEnabledInTilesDefinition", true);
             OptionsVisibilities.RegisterDataContext("Carrier", isEnabled ? Visibility.Visible : Visibility.Collapsed);
+
+            // The visibility is registered first, so that a waiting request never selects a tab
+            // that is still collapsed.
+            this.isCarrierTabVisible = isEnabled;
+            ApplyPendingCarrierTabSelection();
+        }
+
+        private void RequestCarrierTabSelection()
+        {
+            // Several requests that arrive before the tab can be selected count as one.
+            this.isCarrierTabSelectionPending = true;
+            ApplyPendingCarrierTabSelection();
+        }
+
+        private void ApplyPendingCarrierTabSelection()
+        {
+            if (!this.isCarrierTabSelectionPending)
+                return;
+
+            // While the tab is collapsed the request keeps waiting; the next visibility update
+            // tries it again.
+            if (!this.isCarrierTabVisible)
+                return;
+
+            DocumentContainer container = GetHostingContainer();
+            if (container == null)
+                return;
+
+            // The request is cleared before the call, because selecting the tab may activate this
+            // view and so lead back into this method.
+            this.isCarrierTabSelectionPending = false;
+            container.TrySelectViewOption("Carrier");
+        }
+
+        private DocumentContainer GetHostingContainer()
+        {
+            // Null means that Data is not a document yet or that the document is not hosted.
+            DocumentBase document = Data as DocumentBase;
+            if (document == null)
+                return null;
+            return DocumentContainerArea.Instance.ContainerFromDocument(document);
         }
 
         private void SetEnabledTools()
